When a helper in the test fixture fails, it gives a bare exception that does not say what went wrong. A mistyped or stale dotted path passed to Set surfaces as a plain "key not present", "index out of range" or invalid-cast error, with no sign of which path or which part of it. A command that cannot be started does not name the command. A process that times out keeps running, and a failed Link reports only "expected 0". The test should stop with a message that names the path or command and what was found, so fixture mistakes can be told apart from real failures.

The fixture is used by every test class, and most of its helpers fail in ways that point at .NET internals rather than at the test. The worst case is Set. It walks a dotted path through the manifest dictionary, using int.Parse and a list indexer for list levels and a dictionary indexer for everything else. It then casts the final node to Dictionary<string, object>. Each of these steps can throw, and none of them says which path was asked for or where the walk stopped.

Take the default release, where windows.files holds two records. Set("windows.files.2.path", "x") today throws ArgumentOutOfRangeException: "Index was out of range". A typo like Set("windows.file.0.path", "x") throws KeyNotFoundException: "The given key was not present in the dictionary". Set("version.major", 1) reaches the string "1.0.0" and throws an InvalidCastException about casting String to a generic dictionary type. In a theory with many cases, none of these tells the reader which case's path was wrong.

The comment inside Set even describes this outcome as the intended contract: "A missing key throws, and the last node must be a dictionary or the cast throws". I keep the contract that a bad path throws. What changes is what the exception says.

I turn the foreach into an indexed loop, so that at each step I know the prefix already walked. At each level there are four cases:
- A list needs the part to parse as an integer within 0 to Count - 1.
- A dictionary needs TryGetValue to succeed.
- Anything else, such as a string or number, cannot be walked into at all.
- After the loop, the node must be a dictionary, or the last part cannot be set on it.

Each failure becomes an ArgumentException for the path parameter. Its message starts with Set("…"), then names the reached prefix in quotes, or "the manifest" at the root, then the specific problem. A missing key also lists the keys that do exist, which is usually enough to spot the typo at a glance.

With the new code, the first example says: Set("windows.files.2.path"): "windows.files" has 2 items, so index 2 is out of range. The third says: Set("version.major"): "version" is the string "1.0.0", not an object, so "major" cannot be set on it. Set("version.a.b", 1) stops one level earlier, saying "version" is the string "1.0.0", which has no parts to walk into.

I choose ArgumentException over keeping the original exception types and wrapping them as inner exceptions. The original types carry no information beyond what the new message already states. A bad path is also exactly an invalid argument to the fixture. I considered using Assert.True(false, …) here, as Run and Link do. Set is a builder that returns this and is often called outside an assertion context, for example in a local variable initialiser, so an ordinary exception reads better.

The success paths of Set are unchanged. Valid paths reach the same node, a null value still removes the key, and removing an absent key still silently does nothing. I leave that last point alone on purpose, because a test may remove an optional field without knowing whether it is present. The empty path still sets the key "" on the root, since the loop body never runs.

Two small helpers build the text. SetError formats the message. Describe gives a short description of a node: null, the string "…" in quotes, a list of N items, an object, or otherwise the value and its type name. It has to avoid the List`1 and Dictionary`2 type names that ToString would otherwise print. The comment inside Set that states what throws is rewritten to match.

Run has two gaps. If the file cannot be started, Process.Start throws a Win32Exception whose message is about the system call and does not include the command line. This matters for Link, which depends on an ln binary being on the path; on a host without one, the failure currently says nothing about ln. I catch Win32Exception around Process.Start and rethrow an InvalidOperationException that names the full command, keeping the original as the inner exception.

The second gap in Run is the timeout. When WaitForExit(60000) returns false, the assertion fails, but the using block only disposes the Process object and leaves the process running. A hung launcher copy can then keep files open under Scratch. Scratch.Dispose swallows the resulting IOException or access error, so the folder stays behind and the hang outlives its test.

On timeout I now kill the process and wait briefly for it to go. Kill can throw InvalidOperationException if the process exited in the meantime, or Win32Exception if it cannot be killed, and both are swallowed because the test is failing anyway. Then the test fails with the command and the 60-second limit in the message, still containing "did not finish". After that assertion the code only returns the exit code, which is the same as before on the normal path.

Link currently asserts Equal(0, Run(…)), which on failure prints only the expected 0 and the actual code. I replace that with an assertion whose message states the full ln -s command and the exit code. The doc comment already warns that the paths go in unquoted. A path containing a space would therefore reach ln as extra arguments, and ln would then either fail with an unhelpful error or create a link somewhere unintended. I check for spaces up front and fail with a message saying both paths and why. Paths under the system temp folder on a Unix-like host normally have no spaces, so ordinary callers are unaffected. The summary comment is reworded to describe both failures, and the file header gains a sentence saying that these three helpers report failures with the path or command.

The only new import is System.ComponentModel, for Win32Exception.

Callers keep working. ProgramTests sets "channel" and links "mods" to a fresh Temp folder. ReleaseManifestTests sets paths that lead to existing dictionaries. UpdateEngineTests and the others never hit the failure branches. A useful check of this behaviour would be a test that calls Set with a wrong key, an out-of-range index and a path through a string, asserting ArgumentException with the path and the reached prefix in the message. It would also assert that a valid Set followed by Parse still yields the edited value.

@@ -3,12 +3,16 @@
  * entries, then a manifest dictionary whose package and installer records hold the byte count and
  * SHA-256 of that zip and of fixed setup bytes, plus one record per listed file. Tests edit the
  * dictionary through Set before Json, Parse or WriteManifest serialize it, so every edit reaches
- * the parser. Every folder from Temp sits under one shared Scratch path, which Scratch.Dispose
+ * the parser. A Set path that leads nowhere, a command that Run cannot start or that does not
+ * finish, and a failed Link each stop the test with a message naming the path or command rather
+ * than a bare lookup or exit-code error. Every folder from Temp sits under one shared Scratch
+ * path, which Scratch.Dispose
  * deletes after each test; because tests run one at a time, that deletion never removes a folder
  * another test still uses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -103,21 +107,59 @@
 
         public ReleaseManifest Parse() => ReleaseManifest.Parse(Json(), Origin);
 
-        /// <summary>Sets the value at a dotted path such as "windows.files.1.path"; null removes the key.</summary>
+        /// <summary>
+        /// Sets the value at a dotted path such as "windows.files.1.path"; null removes the key.
+        /// A path that does not lead to a dictionary throws an ArgumentException naming the path,
+        /// the part where the walk stopped and what was found there.
+        /// </summary>
         public TestRelease Set(string path, object value)
         {
             // Every part but the last walks one level down: a list takes the part as an index, a
             // dictionary as a key. E.g. windows.files.1.path goes to windows, then files, then
-            // item 1, and sets path there. A missing key throws, and the last node must be a
-            // dictionary or the cast throws.
+            // item 1, and sets path there. A part that is not a valid index, a missing key, a value
+            // with nothing to walk into, or a last node that is not a dictionary each throw with
+            // the full path and the prefix reached so far.
             string[] parts = path.Split('.');
             object node = Manifest;
-            foreach (string part in parts.Take(parts.Length - 1))
-                node = node is List<object> list ? list[int.Parse(part)] : ((Dictionary<string, object>)node)[part];
-            var last = (Dictionary<string, object>)node;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string part = parts[i], reached = string.Join(".", parts.Take(i));
+                if (node is List<object> list)
+                {
+                    if (!int.TryParse(part, out int index))
+                        throw SetError(path, reached, "is a list, so \"" + part + "\" must be an index");
+                    if (index < 0 || index >= list.Count)
+                        throw SetError(path, reached, "has " + list.Count + " items, so index " + index + " is out of range");
+                    node = list[index];
+                }
+                else if (node is Dictionary<string, object> map)
+                {
+                    if (!map.TryGetValue(part, out node))
+                        throw SetError(path, reached, "has no key \"" + part + "\" (keys: " + string.Join(", ", map.Keys) + ")");
+                }
+                else
+                    throw SetError(path, reached, "is " + Describe(node) + ", which has no parts to walk into");
+            }
+            if (!(node is Dictionary<string, object> last))
+                throw SetError(path, string.Join(".", parts.Take(parts.Length - 1)),
+                    "is " + Describe(node) + ", not an object, so \"" + parts.Last() + "\" cannot be set on it");
             // A null value deletes the key, which is how tests drop a required field.
             if (value == null) last.Remove(parts.Last()); else last[parts.Last()] = value;
             return this;
+        }
+
+        static ArgumentException SetError(string path, string reached, string problem) =>
+            new ArgumentException("Set(\"" + path + "\"): " + (reached.Length == 0 ? "the manifest" : "\"" + reached + "\"")
+                + " " + problem + ".", nameof(path));
+
+        /// <summary>A short description of a manifest node for Set's error messages.</summary>
+        static string Describe(object node)
+        {
+            if (node == null) return "null";
+            if (node is string text) return "the string \"" + text + "\"";
+            if (node is List<object> list) return "a list of " + list.Count + " items";
+            if (node is Dictionary<string, object>) return "an object";
+            return "the value " + node + " (" + node.GetType().Name + ")";
         }
 
         public string WriteManifest(string folder)
@@ -157,19 +199,41 @@
 
         public static int Run(string file, string arguments)
         {
-            // UseShellExecute false starts the file directly. The wait is capped at 60 seconds, so
-            // a process that hangs fails the test instead of blocking the run.
-            using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
-            {
-                Assert.True(process.WaitForExit(60000), file + " " + arguments + " did not finish");
+            // UseShellExecute false starts the file directly. A file that cannot be started fails
+            // with the command line in the message. The wait is capped at 60 seconds; a process
+            // that hangs is killed, so it does not keep files under Scratch open, and the test
+            // fails instead of blocking the run.
+            string command = file + " " + arguments;
+            Process process;
+            try { process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }); }
+            catch (Win32Exception error)
+            {
+                throw new InvalidOperationException("Could not start " + command + ": " + error.Message, error);
+            }
+            using (process)
+            {
+                if (!process.WaitForExit(60000))
+                {
+                    // The process may exit between the wait and the kill, or refuse to die; the
+                    // test fails below either way.
+                    try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+                    Assert.True(false, command + " did not finish within 60 seconds and was killed");
+                }
                 return process.ExitCode;
             }
         }
 
         /// <summary>
-        /// Makes a symbolic link with the ln command, so these tests need a Unix-like host, and a
-        /// non-zero exit fails the test. The two paths go into the arguments without quotes.
-        /// </summary>
-        public static void Link(string link, string target) => Assert.Equal(0, Run("ln", "-s " + target + " " + link));
+        /// Makes a symbolic link with the ln command, so these tests need a Unix-like host. The two
+        /// paths go into the arguments without quotes, so a path holding a space would be split;
+        /// such a path, or a non-zero exit, fails the test with both paths in the message.
+        /// </summary>
+        public static void Link(string link, string target)
+        {
+            if (link.Contains(" ") || target.Contains(" "))
+                Assert.True(false, "Cannot link " + link + " to " + target + ": ln gets the paths unquoted, so neither may contain a space");
+            int code = Run("ln", "-s " + target + " " + link);
+            Assert.True(code == 0, "ln -s " + target + " " + link + " exited with code " + code);
+        }
     }
 }
